A media screen should come back to the file the user left it on. Today, if it is opened on one file and that file is replaced, a screen rebuilt from its original argument shows the first file again. If the file is removed, the next show looks the old id up once more. Make replacement and removal survive both a repeat show and a save and restore. An id that does not belong to the saved opening must still win, and a file without an id must not displace the known one. The values derived from the file should also notify when it changes.

The screen has two notions of its file: the MediaFile property, which subclasses can set, and _Arg.MediaFileId, which OnShow loads from. Today the only thing here that carries the first into the second is OnSaveScreenState, and only while MediaFile is not null. Between saves the two can disagree, and whenever OnShow runs, the argument wins.

Take a screen opened with id 5 where the user swaps in file 7. Saving stores 7 and also writes 7 into _Arg, so the same instance is fine. If the screen is rebuilt from an argument that still says 5, OnRestoreSavedState sees a nonzero id and never reads the state, so OnShow loads file 5. The right answer has been saved and is then ignored.

Removal is worse, because nothing records it. With id 5 loaded and MediaFile set to null, the save hook skips its whole body and _Arg.MediaFileId remains 5. The next OnShow calls MediaFileLogic.GetById(5), and whatever that returns goes back on screen. If the row still exists in some form, the user sees a file they have just got rid of.

The simplest repair would be to let the saved state always beat the constructor. I don't want that, because the present rule protects something: an explicit id should not lose to state left from another opening. What is missing is a way to tell whether the state belongs to this opening. So I store the id the screen was opened with next to the current id, and accept the saved one when the opening ids agree. For the example the state holds 7 with opening id 5, the rebuilt screen was opened with 5, and 7 is loaded. An argument of 9 matches neither number, so 9 stays.

Two more conditions belong in that test. An argument of 0 takes the saved id, exactly as now, which covers the new-file screens. An argument that already equals the saved id is accepted too, and this is less obvious. Because saving writes into the argument object, a screen rebuilt in the same process may receive that object with 7 already in it. Its own opening id would then be 7, and a later rebuild from the original 5 would no longer match. Adopting the saved opening id along with the file id keeps the chain intact.

States written before this change have no opening id, and a data member that is absent and not required comes back as 0. With an argument of 0 they restore as before; with an argument of 5 and a saved 7, 0 does not equal 5 and the constructor id wins, also as before. The existing member keeps its name and meaning, so the stored form only grows.

For the live instance, I make the MediaFile setter write the id into _Arg straight away. The alternative is to have OnShow prefer the id of the loaded MediaFile over the argument. But _Arg is protected, and a subclass may well assign _Arg.MediaFileId itself and expect the next show to load it. Keeping the argument as the single source leaves that working, since the latest write wins. I know that a caller keeps its argument and reads MediaFileId from it after the screen has worked on a new file; it goes on finding the id there, only sooner.

OnShow then can't go through the setter. If GetById(5) finds nothing, the setter could mistake the null for a removal and wipe the id, when the file was merely not found. So the part that swaps the field and raises notifications becomes a private method, which OnShow calls directly, while the setter records the id first and then calls it. Recording first means a handler reacting to MediaFile already finds the matching id in the argument. EditPhotoOverlaysViewModel overrides OnShow and calls the base version, and it still has MediaFile loaded when that call returns.

A file whose Id is 0 needs care. That is probably an object that has not been stored yet. Today, saving with such a file on a screen opened with 5 writes 0 into the argument, so a later show on that instance comes up empty. Under the new rule a zero id from a real file is ignored and 5 remains the known id; only null writes 0. That also makes a stored 0 with opening id 5 unambiguous: the file was removed. The save hook still picks up the id from MediaFile, because an object set early may have been stored since.

The save hook now writes state every time, even with no file. For a removal that is essential, since the 0 is the information. It also helps a screen that is restored and then saved again before it is shown: MediaFile is still null there, and today nothing would be written, although _Arg already holds the restored id. For a screen that never had a file, the state is two zeros, and restoring it leaves the argument at 0.

The setter also announces only MediaFile and FilePath, though HasMediaFile and IsDeletedOrServerOnly are computed from the same object. A view bound to either keeps a stale answer after a replacement or removal. I raise those two after the existing pair, so the current order holds. One thing still has to be checked in the subclasses: whether any of them sets MediaFile to null just to release it, counting on the next show to reload. That would now count as a removal.

Tests should pin down the rebuilt screen: opened with 5, replaced by 7, saved, and built again from an argument of 5, it shows 7; the same with a removal shows no file. An argument of 9 against that state must show 9, and a state without an opening id must behave as it does now. On a single instance, a removal followed by OnShow without a save should leave MediaFile null, while a lookup that finds nothing should leave _Arg.MediaFileId at 5.

@@ -1,9 +1,10 @@
 /*
  * Base view model for a screen that shows one media file: the id arrives in a ConstructorArg,
  * OnShow looks the file up through MediaFileLogic, and the screen-state hooks persist that id
- * across a save and restore. _Arg is shared by all three paths. OnSaveScreenState writes the
- * current id back into it, and OnRestoreSavedState fills it only while it is still 0. Restore must
- * therefore run before OnShow for the restored file to be loaded.
+ * across a save and restore. _Arg.MediaFileId is shared by all of these paths and follows the
+ * current file: a replacement or a removal is written into it. OnRestoreSavedState takes the saved
+ * id when the state belongs to the same opening of the screen. Restore must therefore run before
+ * OnShow for the restored file to be loaded.
  */
 using WellaVik.Business;
 using WellaVik.Common.Helpers;
@@ -52,21 +53,58 @@
 		[DataContract]
 		class ScreenState
 		{
+			/// <summary>
+			/// The id the screen was opened with; reads as 0 from a state saved without it.
+			/// </summary>
+			[DataMember]
+			public int OpenedMediaFileId { get; set; }
 			[DataMember]
 			public int MediaFileId { get; set; }
 		}
 		protected ConstructorArg _Arg;
 		OrmTest.MediaFile _MediaFile;
+		// _Arg.MediaFileId moves on with the current file, so the first id is kept apart.
+		int _OpenedMediaFileId;
 		protected MediaFileViewModelBase(ConstructorArg arg) : base(null, null)
 		{
 			_Arg = arg;
+			_OpenedMediaFileId = arg.MediaFileId;
 		}
 
 		/// <summary>
-		/// Setting a different file also raises FilePath, because that value is derived from
-		/// MediaFile.
+		/// Setting a different file also raises the values derived from it, and makes it the file
+		/// that a later OnShow or restore brings back. Null stands for a removed file.
 		/// </summary>
-		protected OrmTest.MediaFile MediaFile { get { return _MediaFile; } set { if (_MediaFile == value) return; _MediaFile = value; OnPropertyChanged("MediaFile"); OnPropertyChanged("FilePath"); } }
+		protected OrmTest.MediaFile MediaFile
+		{
+			get { return _MediaFile; }
+			set
+			{
+				if (_MediaFile == value) return;
+				KeepMediaFileId(value);
+				ChangeMediaFile(value);
+			}
+		}
+
+		void KeepMediaFileId(OrmTest.MediaFile mediaFile)
+		{
+			if (mediaFile == null)
+				_Arg.MediaFileId = 0;
+			// A file without an id must not displace the last known one.
+			else if (mediaFile.Id != 0)
+				_Arg.MediaFileId = mediaFile.Id;
+		}
+
+		void ChangeMediaFile(OrmTest.MediaFile mediaFile)
+		{
+			if (_MediaFile == mediaFile) return;
+			_MediaFile = mediaFile;
+			OnPropertyChanged("MediaFile");
+			OnPropertyChanged("FilePath");
+			OnPropertyChanged("HasMediaFile");
+			OnPropertyChanged("IsDeletedOrServerOnly");
+		}
+
 		public bool HasMediaFile { get { return MediaFile != null; } }
 		/// <summary>
 		/// True only when a file is loaded and its status is ServerOnly or Error.
@@ -82,33 +120,33 @@
 		{
 			base.OnShow();
 			// An id of 0 leaves MediaFile null and skips the query.
-			this.MediaFile = _Arg.MediaFileId == 0 ? null : MediaFileLogic.GetById(_Arg.MediaFileId);
+			// Bypasses the setter, so a file that is not found is not recorded as removed.
+			ChangeMediaFile(_Arg.MediaFileId == 0 ? null : MediaFileLogic.GetById(_Arg.MediaFileId));
 		}
 
 		public override void OnSaveScreenState(IModelStateInterop stateInterop)
 		{
 			base.OnSaveScreenState(stateInterop);
+			// The file may have got its id only after it was set.
 			if (this.MediaFile != null)
-			{
-				var ss = new ScreenState();
-				ss.MediaFileId = this.MediaFile.Id;
-				// Also copied into _Arg, so a later OnShow on this same instance reloads the
-				// current file.
-				_Arg.MediaFileId = this.MediaFile.Id;
-				stateInterop.SaveState(ss);
-			}
+				KeepMediaFileId(this.MediaFile);
+			// Saved without a file too: an id of 0 is how a removal is remembered.
+			var ss = new ScreenState();
+			ss.MediaFileId = _Arg.MediaFileId;
+			ss.OpenedMediaFileId = _OpenedMediaFileId;
+			stateInterop.SaveState(ss);
 		}
 		public override void OnRestoreSavedState(IModelStateInterop stateInterop)
 		{
 			base.OnRestoreSavedState(stateInterop);
-			// A nonzero id from the constructor takes precedence over any saved state.
-			if (_Arg.MediaFileId == 0)
+			var ss = stateInterop.ReadSavedState<ScreenState>();
+			if (ss == null) return;
+			// A nonzero id from the constructor takes precedence over the state of another opening.
+			// _Arg may already hold the saved id, if it is the object that was saved from.
+			if (_Arg.MediaFileId == 0 || _Arg.MediaFileId == ss.MediaFileId || _OpenedMediaFileId == ss.OpenedMediaFileId)
 			{
-				var ss = stateInterop.ReadSavedState<ScreenState>();
-				if (ss != null)
-				{
-					_Arg.MediaFileId = ss.MediaFileId;
-				}
+				_Arg.MediaFileId = ss.MediaFileId;
+				_OpenedMediaFileId = ss.OpenedMediaFileId;
 			}
 		}
 	}
